The character creation screen says nothing to the log about what it does. If the hero art comes up blank, a language id has no text or the random name is empty, the player just sees a gap and we have no trace of the cause. It is also impossible to tell afterwards which gender and name a create request carried, or whether that gender matched the art on screen. We want the screen to log its main steps and warn about these cases, under one searchable prefix. What the player sees and what is submitted must stay the same.

The creation screen is the first thing a new player works with, and as it stands it fails silently. It assigns a material, some label texts and a random name, then forwards a gender and a name to CreateController. None of the results are looked at on the way, so a broken asset or a hole in the language table leaves no evidence beyond what the player happens to see.

The art is the clearest case. RefreshRoleTexture feeds the result of HeroUtil.LoadHeroBodyMat straight into roleTexture.material and then calls MakePixelPerfect. Suppose the female hero has id 1002 and its material cannot be loaded, so the call returns null. Under the present lines the texture gets a null material, the refresh carries on, and nothing names the hero or the halfBody value that failed. Under the new lines the same refresh writes "[CreateView] no body material for Female: hero 1002, halfBody ..." with the actual value at the end, which is what someone needs to find the asset.

A material can also load and still have no texture, which probably looks just the same to the player. I treat that as a separate warning that gives the material's name, because the repair is different: one is a missing or misnamed asset, the other is an asset with a lost reference. When both are present I log the gender, hero, halfBody value and texture size, so a wrong picture can be traced as well as a missing one.

The second gap concerns gender. The comment on _curSex says that the CurSex setter changes only this field. ClickCreateHandler sends _curSex, so code that sets CurSex from outside can make the request carry a gender other than the one whose art is displayed. Whether anything does that today still has to be checked, but the property is public and the result would be a permanently wrong character, so it deserves a warning when it happens.

To detect it I need to remember which gender was last drawn. I record that in _shownSex right where the material is assigned, since that is the moment the art changes. Take a screen showing the male hero with CurSex then set to Female: the present handler sends Female without a word. The new one still sends Female, but first logs the request and then warns that it asks for Female while the screen shows Male.

I considered having the setter refresh the screen, or having the request use the displayed gender. Either would change behaviour that callers of the property may rely on, and the need here is to see the problem, not to decide its cure. So the handler reports the mismatch and passes on exactly the arguments it passes now.

For the texts, each language id is known at the spot where its label is filled, so that is where the check belongs. I read the label after the assignment and warn with the id and the label's name if it holds nothing. I keep the existing GetLanguageById calls with their literal ids rather than wrapping them, so the lookup itself is untouched. If the language table answers a missing id with some placeholder text, this check will not notice, and I accept that.

RandomName gets the same treatment. It writes the drawn name into defPlayerName, and I read it back from the label because the label is what the create handler later sends. An empty result produces a warning with the gender it was drawn for. The value is also kept in _drawnName, which lets the create line say whether the submitted name is still the random one or was typed by the player.

ClickChangeHandler calls RefreshData and then RandomName, and RefreshData probably draws a name as well, so an empty name table could give two warnings for one switch. I leave the calls alone, since removing a draw changes which name appears. The switch line is written after the last call, so the name in it is the one left in the label and not one that is about to be replaced.

The create line has to come before the call to C2SCreateChar. CreateController closes this screen at some point, and a request that throws should still have been announced. The comment there says the length rule is enforced in C2SCreateChar, so I do not repeat that rule. I only log the length, which for a name "Ada" is 3, and warn at 0. If the request is then rejected for its length, the log already holds the number.

I also count taps on the switch, random and create buttons and note when the screen became ready. A create tap numbered 2 or higher tells me the player pressed again while the screen was still there, which suggests a refused name or a slow answer. I use Time.realtimeSinceStartup for the duration because it does not depend on the time scale. The counters live in the view and reset with each new instance, which is the span I care about.

For output I go through Debug.Log and Debug.LogWarning, which come with the UnityEngine import and pass the view as context. Everything runs through two small helpers that put the same prefix in front, so one filter finds the whole story of a session. The volume is low, a few lines when the screen opens and a few per tap, so I see no need for a switch to turn it off. None of the cases is logged as an error, because the screen carries on in each of them.

The diagnostics must not become a failure of their own. They read hero data that the neighbouring lines already use, and the name length is taken only after a check for null or empty. The name does end up in the device log, but it is a game name that other players will probably see anyway. The public handlers keep their names and take no arguments, which matters because the game tests tap ClickChangeHandler and ClickCreateHandler by name, and CreateController reads defPlayerName directly.

A test should pin down both sides. Opening the screen, tapping switch once and then create should log the opening, the art for each gender, switch tap 1 and create tap 1, with the same gender and name in the last line as in the request. Setting CurSex to the other gender before create should add exactly the mismatch warning and leave the request's gender as set. An emptied name label should give the empty-name warning while the call to C2SCreateChar still takes place.

@@ -32,6 +32,35 @@
         public GameObject effect_nanGO;
 
         /// <summary>
+        /// Starts every line this screen logs, so that one filter finds them all.
+        /// </summary>
+        private const string LogTag = "[CreateView] ";
+
+        /// <summary>
+        /// The gender whose hero art was last put on screen. It differs from _curSex when CurSex
+        /// was set without a refresh.
+        /// </summary>
+        private EGender _shownSex;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the head views were ready.
+        /// </summary>
+        private float _openedAt;
+
+        /// <summary>
+        /// The name label's text after the last random draw. The create log compares the submitted
+        /// name with it to tell a typed name from a random one.
+        /// </summary>
+        private string _drawnName;
+
+        /// <summary>
+        /// Taps on each button since this view was created; used only in log lines.
+        /// </summary>
+        private int _changeTaps;
+        private int _randomTaps;
+        private int _createTaps;
+
+        /// <summary>
         /// Set to male in Initialize; the CurSex setter changes only this field and refreshes
         /// nothing on screen.
         /// </summary>
@@ -77,6 +106,11 @@
             resData.subId = heroInfo.data.id;
             roleHeadViews[1].ResData = resData;
 
+            _openedAt = Time.realtimeSinceStartup;
+            LogInfo("opened with createPlayerId {0} and {1}",
+                gameData.createPlayerId[0], gameData.createPlayerId[1]);
+            CheckText(createBtn.GetComponentInChildren<UILabel>(), 10210005);
+
             RefreshRoleTexture();
             RefreshData();
         }
@@ -108,7 +142,22 @@
                 heroInfo = new HeroInfo(gameData.createPlayerId[1]);
             }
 
-            roleTexture.material = HeroUtil.LoadHeroBodyMat(heroInfo.data.halfBody);
+            Material bodyMat = HeroUtil.LoadHeroBodyMat(heroInfo.data.halfBody);
+            roleTexture.material = bodyMat;
+            _shownSex = _curSex;
+            // A missing material and a material without a texture are told apart, because they are
+            // repaired in different places.
+            if (bodyMat == null) {
+                LogWarn("no body material for {0}: hero {1}, halfBody {2}",
+                    _curSex, heroInfo.data.id, heroInfo.data.halfBody);
+            } else if (bodyMat.mainTexture == null) {
+                LogWarn("body material {0} has no texture for {1}: hero {2}, halfBody {3}",
+                    bodyMat.name, _curSex, heroInfo.data.id, heroInfo.data.halfBody);
+            } else {
+                LogInfo("shows {0}: hero {1}, halfBody {2}, texture {3}x{4}",
+                    _curSex, heroInfo.data.id, heroInfo.data.halfBody,
+                    bodyMat.mainTexture.width, bodyMat.mainTexture.height);
+            }
             roleTexture.MakePixelPerfect();
 
             // Any earlier TweenScale is destroyed before a new one is added, so each refresh
@@ -155,10 +204,14 @@
             case EGender.Male:
                 skillName.text = GameBase.Language.Language.GetLanguageById(10210001);
                 skillDes.text = GameBase.Language.Language.GetLanguageById(10210002);
+                CheckText(skillName, 10210001);
+                CheckText(skillDes, 10210002);
                 break;
             case EGender.Female:
                 skillName.text = GameBase.Language.Language.GetLanguageById(10210003);
                 skillDes.text = GameBase.Language.Language.GetLanguageById(10210004);
+                CheckText(skillName, 10210003);
+                CheckText(skillDes, 10210004);
                 break;
             }
             RandomName();
@@ -166,6 +219,11 @@
 
         void RandomName() {
             defPlayerName.text = RandomNameData.GetRandomName(_curSex);
+            // Read back from the label, because the label's text is what gets submitted.
+            _drawnName = defPlayerName.text;
+            if (string.IsNullOrEmpty(_drawnName)) {
+                LogWarn("random name for {0} is empty", _curSex);
+            }
         }
 
         /// <summary>
@@ -173,6 +231,8 @@
         /// </summary>
         public void ClickRandomNameHandler() {
             RandomName();
+            _randomTaps++;
+            LogInfo("random tap {0}: name '{1}' for {2}", _randomTaps, _drawnName, _curSex);
         }
 
 
@@ -189,6 +249,9 @@
             RefreshRoleTexture();
             RefreshData();
             RandomName();
+            // Logged last, so that the line holds the name that stays in the label.
+            _changeTaps++;
+            LogInfo("switch tap {0}: now {1}, name '{2}'", _changeTaps, _curSex, _drawnName);
         }
 
         /// <summary>
@@ -197,7 +260,56 @@
         public void ClickCreateHandler() {
             // The label's current text is sent as the name; the length rule is enforced in
             // C2SCreateChar, not here.
+            LogCreateRequest();
             CreateController.instance.C2SCreateChar(_curSex, defPlayerName.text);
+        }
+
+        /// <summary>
+        /// Logs what the create request is about to carry and what the player did before it. It
+        /// only reports: an empty name or a gender that differs from the art is still sent.
+        /// </summary>
+        private void LogCreateRequest() {
+            string playerName = defPlayerName.text;
+            int nameLength = string.IsNullOrEmpty(playerName) ? 0 : playerName.Length;
+            string nameSource = playerName == _drawnName ? "random" : "typed";
+            float secondsOpen = Time.realtimeSinceStartup - _openedAt;
+
+            _createTaps++;
+            LogInfo("create tap {0}: sex {1}, {2} name '{3}' of length {4}",
+                _createTaps, _curSex, nameSource, playerName, nameLength);
+            LogInfo("before create: {0:F1} seconds open, {1} switch taps, {2} random taps",
+                secondsOpen, _changeTaps, _randomTaps);
+
+            if (nameLength == 0) {
+                LogWarn("create request carries an empty name");
+            }
+            if (_curSex != _shownSex) {
+                LogWarn("create request asks for {0} while the screen shows {1}",
+                    _curSex, _shownSex);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a label is empty after it was filled from the given language id.
+        /// </summary>
+        private void CheckText(UILabel label, int languageId) {
+            if (string.IsNullOrEmpty(label.text)) {
+                LogWarn("language id {0} gave no text for label {1}", languageId, label.name);
+            }
+        }
+
+        /// <summary>
+        /// Logs a normal step of this screen.
+        /// </summary>
+        private void LogInfo(string format, params object[] args) {
+            Debug.Log(LogTag + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Logs something that looks wrong but does not stop the screen.
+        /// </summary>
+        private void LogWarn(string format, params object[] args) {
+            Debug.LogWarning(LogTag + string.Format(format, args), this);
         }
     }
 }
